Saving a child document or child image always inserts a row, even when the record already has a document with the same file name, so repeated saves pile up duplicates. Callers should be able to ask, for documents and images alike, that such a save be skipped, and should learn from the call whether it was. Saves that do not ask for this must insert as they do today.

SaveChildDocumentAsync and SaveChildImageAsync do the same thing: they take the child object's values for recordGuid, start an insert into childDatabaseObject.TableName, and let the desktop await it with a success or failure text. Both accept a fileName, and neither looks at it. The class already has CheckChildDocumentAsync, which is true when at least one row matches both the record id and the file name, but the save methods never consult it. A caller that wants no duplicates has to remember to run the check first, with the right table name.

I add an optional last parameter, skipExisting, to both methods, and have them call the existing check before anything else. Reusing it keeps one definition of "already there". Making the check unconditional would be shorter, but it would change what current callers get, and attaching two documents of the same name may be deliberate. So the default is false, and because of the short-circuit the extra query is not even sent unless it is asked for.

A silent skip would be confusing, since neither desktop message appears in that case. I therefore return a bool: false when the save is skipped, true when the insert is sent. True does not promise that the insert succeeded; that outcome still goes through AwaitWithMessageAsync and its two texts, and the doc comment says so. Going from Task to Task<bool> leaves code that simply awaits the call working in source, though anything built against the old signature needs recompiling. The callers I know of use OpenDocument, which this does not touch.

Take a record "r1" whose child table already holds "plan.pdf". Today, saving "plan.pdf" for "r1" goes straight to InsertDataAsync and sends a second row. With skipExisting true, the check finds the match, the method returns false, and neither GetAsDictionary nor InsertDataAsync runs. Saving "photo.png" for the same record with the option on finds no match, inserts with the usual messages and returns true. With the option left out, "plan.pdf" is inserted again exactly as before, and the result is true.

The comparison uses fileName as passed. If a caller hands over a full path while the row keeps only the bare name, nothing matches and the row is inserted; I leave the value alone, because trimming it here would be a guess about what the child object stores, and a comment states the requirement. The check and the insert are also two separate calls, so two clients saving at the same moment can still both insert; only a constraint in the database could rule that out. Tests should pin down, for both methods, that a match with the option on returns false and sends no insert, that no match returns true after one insert, and that the default never runs the check.

@@ -33,13 +33,27 @@
         private const string FileNameColumnSuffix = "<FileNameColumnSuffix>";
         private const string FilePathColumnSuffix = "<FilePathColumnSuffix>";
 
-        public static async Task SaveChildDocumentAsync(VelrinexDesktop saw, IServerConnector connector, cChildDatabaseObject childDatabaseObject, string recordGuid, string fileName, bool compressed)
+        /// <summary>
+        /// Inserts the child document row for recordGuid. With skipExisting set, nothing is inserted
+        /// when the record already has a document named fileName.
+        /// </summary>
+        /// <returns>
+        /// False when the save was skipped, true when the insert was sent; whether the insert
+        /// succeeded is reported by the desktop message only.
+        /// </returns>
+        public static async Task<bool> SaveChildDocumentAsync(VelrinexDesktop saw, IServerConnector connector, cChildDatabaseObject childDatabaseObject, string recordGuid, string fileName, bool compressed, bool skipExisting = false)
         {
+            // fileName is compared as passed, so it must have the form the child row stores.
+            if (skipExisting && await CheckChildDocumentAsync(connector, childDatabaseObject.TableName, recordGuid, fileName))
+            {
+                return false;
+            }
             // The child object supplies the column values for the row tied to recordGuid, and they
             // are inserted into its own table.
             var data = childDatabaseObject.GetAsDictionary(recordGuid);
             var resultAsync = connector.InsertDataAsync(childDatabaseObject.TableName, data);
             await saw.AwaitWithMessageAsync(resultAsync, "Document werd erfolgreich hinzugefügt.", "Document kann nicht hinzugefügt werden");
+            return true;
         }
         public static async Task<bool> CheckChildDocumentAsync(IServerConnector connector, string tableName, string recordGuid, string fileName)
         {
@@ -50,13 +64,23 @@
             // True when at least one row matches both the record id and the file name.
             return serverConnectorDataTable.RowCount > 0 ? true : false;
         }
-        public static async Task SaveChildImageAsync(VelrinexDesktop saw, IServerConnector connector, cChildDatabaseObject childDatabaseObject, string recordGuid, string fileName)
+        /// <summary>
+        /// Inserts the child image row for recordGuid. With skipExisting set, nothing is inserted
+        /// when the record already has a document named fileName.
+        /// </summary>
+        /// <returns>False when the save was skipped, true when the insert was sent.</returns>
+        public static async Task<bool> SaveChildImageAsync(VelrinexDesktop saw, IServerConnector connector, cChildDatabaseObject childDatabaseObject, string recordGuid, string fileName, bool skipExisting = false)
         {
+            if (skipExisting && await CheckChildDocumentAsync(connector, childDatabaseObject.TableName, recordGuid, fileName))
+            {
+                return false;
+            }
             // Works the same way as SaveChildDocumentAsync: insert the child object's values for
             // recordGuid and await with the same messages.
             var data = childDatabaseObject.GetAsDictionary(recordGuid);
             var resultAsync = connector.InsertDataAsync(childDatabaseObject.TableName, data);
             await saw.AwaitWithMessageAsync(resultAsync, "Document werd erfolgreich hinzugefügt.", "Document kann nicht hinzugefügt werden");
+            return true;
         }
         public static async Task OpenChildDocumentAsync(IServerConnector connector, string objectName, bool autoSaveOption, bool openNewTab, VelrinexDesktop saw, string boxGuid, string fileName)
         {
